Saving category edits in the admin panel goes wrong when a category name contains a comma. Each posted list (ids, names, orders and the checkbox lists) is handled as one comma-joined string and split again, so "Tech, Science" becomes two names. Every later row then gets the wrong name, and the blank new-category row can end up inserting a stray category. A row with a malformed id also aborts the whole save after the flags are already written. Each posted value should stay whole, rows should match by position, and one bad row should not stop the others.

Today every bulk action reads its list fields through the indexer on Request.Form and splits the result on commas. In Category_Update that is done for id, name and order, and the three arrays are then matched by index. The indexer on a form collection joins all values posted under the same key with commas. So by the time the string is split again, there is no way to tell a comma that separated two inputs from a comma that was typed inside one input. Ids and orders are numbers, so for them this never matters. Names are free text, and for them it matters a lot.

Take a form with three rows posting id 1, 2, 0 and name "Tech, Science", "Life" and the empty new-category row. The joined name string is "Tech, Science,Life," and splitting it gives four pieces: "Tech", " Science", "Life" and "". The loop walks the three ids. Row 1 is renamed to "Tech" and row 2 to " Science". The new-category row at index 2 picks up "Life", which is not blank, so a duplicate "Life" category is inserted. The name the user actually typed for category 1 is lost. Nothing is reported; the page just redirects.

The reverse mismatch is also possible. If the name list comes out shorter than the id list, or the order list is missing an entry, names[i] or orders[i] runs past the end of its array and throws. The same happens when an id cannot be parsed, because the existing-versus-new test uses int.Parse, and the comment above that test says so openly. By that point the hidden and locked flags have already been rewritten, and any earlier rows have already been updated. The save is half done, and the user sees an error page instead of the redirect.

The fix I want is to stop joining and re-splitting. Request.Form.GetValues returns each posted value as its own array element, which is exactly the per-row list the update loop needs. The markup probably renders one id, name and order input per repeater row plus the blank row, so reading them value by value lines up with the form. I'll add a small helper, FormValues, that calls GetValues and turns the null it returns for an absent key into an empty array. Every caller can then test Length instead of mixing null checks with arrays. The same helper serves hidden, locked and selected, so all actions read the form the same way.

I considered keeping the joined string and escaping commas in names, or splitting names on some other separator. Either would need the markup and probably client script to change, and it would still break on whatever character is chosen. GetValues needs nothing on the client side. I also considered leaving hidden, locked and selected on the old path, since their values are ids and cannot contain a meaningful comma. But then the file would read the same form in two different ways. Moving them over keeps one rule for every list field.

IdList currently takes one string and splits it. I'll add an overload taking a string array that splits each element on commas and applies the same trim, parse-as-long and write-back rule. The single-string version becomes a one-line call into it, so its results do not change: " 4, x,007" still gives "4,7", and an input with no valid ids still gives "0", so the IN clauses are never empty. Splitting inside each element matters too. If some client posts selected as one value "3,5" rather than two checkbox values, the array overload still yields "3,5". The values "3" and "5,6" give "3,5,6".

For hidden and locked, the behaviour is the same, just expressed through arrays. When boxes are checked, the ids go through IdList into the IN and NOT IN updates as before. When none are checked, the browser posts no field, GetValues gives null, FormValues gives an empty array, and the else branch runs the unconditioned update that sets the flag to 0. The comment about the missing field stays true, and I'll reword it slightly to mention the empty array.

In the update loop, I'll bound the rows by the shortest of the three arrays. A row only means something when it has an id, a name and an order at the same index. Reading past the end of any one of them is what throws now. With GetValues the three lengths should normally be equal, so the bound mostly guards against a truncated or hand-built post. Rows beyond it are left untouched rather than guessed at.

The id test becomes long.TryParse on the trimmed id. A row that does not parse is skipped with continue, so the rows after it are still saved and the action still ends in the redirect. Nothing has been added to the data handle at that point in the iteration, and the previous iteration already ended with Reset, so skipping does not leak parameters into the next row. Parsing as long also matches IdList, which already treats ids as longs. The parsed value is passed to DbConditionAdd as its string form, so an id posted as " 5" still matches cat_id 5. I'll rewrite the comment that says a non-numeric id makes int.Parse throw, since that stops being true. The part about ids above 0 versus 0 or below stays accurate and stays in place.

Category_Move and Category_Delete take selected through FormValues, and their guards become Length checks. An absent field still means no action, exactly as the null checks did. The move condition text is unchanged, because IdList(selected) now resolves to the array overload and produces the same digit-only list. For the recount, the old code concatenated selected and moveTo with a comma. I'll build a list from the selected values and append moveTo instead, then pass it to IdList. With selected 3 and 5 and moveTo 7, categories 3, 5 and 7 are still recounted, so the comment above the loop remains correct. moveTo is a single value and stays on the indexer.

The file header says the actions read raw form fields rather than server controls. That is still the case, but it should also say that repeated fields are read value by value, so a reader does not reintroduce the split. I'll adjust that sentence and leave the rest of the header alone.

Some things deliberately stay as they are. The order values are still passed as strings to the BigInt parameter exactly as before. The new-row insert still reads newHidden and newLocked by presence. Deletion still removes the category and its articles. The cache clear and redirect in btn_Execute_Click are untouched. Existing forms that post one value per input get the same results for every row, except that names with commas now stay whole. A form with a malformed id now redirects instead of failing.

A test should post id 1, 2, 0 with names "Tech, Science", "Life" and an empty name, and check three things: category 1 is named "Tech, Science", category 2 is named "Life", and no new category is inserted. A second case should post an extra id with no matching name and confirm the other rows save and the response redirects. A third should post an id "x" in the middle and confirm the rows around it are saved. For the move, posting selected as two values and as one comma-joined value should both move and recount the same categories. Posting no hidden field at all should still clear every cat_hidden.

@@ -3,7 +3,9 @@
  * bulk actions chosen in ddl_Action: saving edits plus an optional new category, moving articles
  * between categories, or deleting categories together with their articles. The actions read raw
  * form fields named id, name, order, hidden, locked, selected and moveTo rather than server
- * controls, and every free-form id list passes through IdList before it is written into SQL text.
+ * controls. Fields posted more than once are read value by value, so a comma typed inside a value
+ * stays part of it, and every free-form id list passes through IdList before it is written into
+ * SQL text.
  * Whatever action ran, the page cache is cleared and the browser is redirected back.
  */
 using System;
@@ -71,17 +73,17 @@
         /// </summary>
         private void Category_Update()
         {
-            // The three fields arrive as comma-joined lists in form order and are matched by
-            // index, so the i-th id, name and order describe the same row.
-            string[] ids = Request.Form["id"].Split(Convert.ToChar(","));
-            string[] names = Request.Form["name"].Split(Convert.ToChar(","));
-            string[] orders = Request.Form["order"].Split(Convert.ToChar(","));
+            // Each field is read value by value in form order and matched by index, so the i-th
+            // id, name and order describe the same row, even when a name itself contains a comma.
+            string[] ids = FormValues("id");
+            string[] names = FormValues("name");
+            string[] orders = FormValues("order");
             DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
-            string hidden = Request.Form["hidden"];
+            string[] hidden = FormValues("hidden");
             // hidden holds the ids of the checked boxes; those rows get 1 and all other rows 0.
-            // With no box checked the browser sends no hidden field at all, so the else branch
-            // sets cat_hidden to 0 through an update with no condition added.
-            if (hidden != null)
+            // With no box checked the browser sends no hidden field at all, so the array is empty
+            // and the else branch sets cat_hidden to 0 through an update with no condition added.
+            if (hidden.Length > 0)
             {
                 dh.ExecuteSqlSentence("UPDATE blog_Category SET cat_hidden =1 WHERE cat_id IN (" + IdList(hidden) + ")");
                 dh.ExecuteSqlSentence("UPDATE blog_Category SET cat_hidden =0 WHERE cat_id NOT IN (" + IdList(hidden) + ")");
@@ -93,9 +95,9 @@
                 dh.ExecuteUpdate();
             }
             dh.Reset();
-            string locked = Request.Form["locked"];
+            string[] locked = FormValues("locked");
             // Same scheme as hidden, applied to the locked flag.
-            if (locked != null)
+            if (locked.Length > 0)
             {
                 dh.ExecuteSqlSentence("UPDATE blog_Category SET cat_locked =1 WHERE cat_id IN (" + IdList(locked) + ")");
                 dh.ExecuteSqlSentence("UPDATE blog_Category SET cat_locked =0 WHERE cat_id NOT IN (" + IdList(locked) + ")");
@@ -107,17 +109,24 @@
                 dh.ExecuteUpdate();
             }
             dh.Reset();
-            for (int i = 0; i < ids.Length; ++i)
-            {
+            // A row is only complete when id, name and order all have an entry at its index; rows
+            // beyond the shortest of the three lists are left alone rather than read past its end.
+            int rows = Math.Min(ids.Length, Math.Min(names.Length, orders.Length));
+            for (int i = 0; i < rows; ++i)
+            {
+                long id;
+                // A row whose id is not a number is skipped, so one bad row does not stop the
+                // rows after it from being saved.
+                if (!long.TryParse(ids[i].Trim(), out id))
+                    continue;
                 dh.TargetTableName = "blog_Category";
                 // An id above 0 is an existing category and is updated by cat_id; an id of 0 or
-                // below is the blank new-category row, inserted only when its name is not blank. A
-                // non-numeric id makes int.Parse throw.
-                if (int.Parse(ids[i]) > 0)
+                // below is the blank new-category row, inserted only when its name is not blank.
+                if (id > 0)
                 {
                     dh.DbParameterAdd("cat_name", names[i], System.Data.OleDb.OleDbType.VarChar);
                     dh.DbParameterAdd("cat_order", orders[i], System.Data.OleDb.OleDbType.BigInt);
-                    dh.DbConditionAdd("cat_id", ids[i], System.Data.OleDb.OleDbType.BigInt);
+                    dh.DbConditionAdd("cat_id", id.ToString(), System.Data.OleDb.OleDbType.BigInt);
                     dh.ExecuteUpdate();
                 }
                 else
@@ -156,11 +165,11 @@
         /// </summary>
         private void Category_Move()
         {
-            string selected = Request.Form["selected"];
+            string[] selected = FormValues("selected");
             string moveTo = Request.Form["moveTo"];
             // Nothing happens unless at least one category is selected and a target category is
             // given.
-            if (selected == null || moveTo == null)
+            if (selected.Length == 0 || moveTo == null)
                 return;
             DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
             dh.TargetTableName = "blog_Article";
@@ -172,7 +181,9 @@
             // Recounts articles for every source category and for the target: with selected 3,5
             // and moveTo 7, categories 3, 5 and 7 are recounted, so 3 and 5 drop to 0 and 7 counts
             // its own articles plus the moved ones.
-            foreach (string id in IdList(selected + "," + moveTo).Split(Convert.ToChar(",")))
+            List<string> recount = new List<string>(selected);
+            recount.Add(moveTo);
+            foreach (string id in IdList(recount.ToArray()).Split(Convert.ToChar(",")))
             {
                 dh.Reset();
                 dh.TargetTableName = "blog_Article";
@@ -194,8 +205,8 @@
         private void Category_Delete()
         {
             DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
-            string delete = Request.Form["selected"];
-            if (delete != null)
+            string[] delete = FormValues("selected");
+            if (delete.Length > 0)
             {
                 dh.ExecuteSqlSentence("DELETE FROM blog_Category WHERE cat_id IN (" + IdList(delete) + ")");
                 dh.ExecuteSqlSentence("DELETE FROM blog_Article WHERE log_catID IN (" + IdList(delete) + ")");
@@ -209,19 +220,47 @@
         /// <returns>只含数字的编号列表</returns>
         private string IdList(string ids)
         {
+            return IdList(new string[] { ids });
+        }
+        /// <summary>
+        /// 将多个表单值中的编号整理为只含数字的列表
+        /// </summary>
+        /// <param name="ids">表单值，每个值可再含逗号分隔的编号</param>
+        /// <returns>只含数字的编号列表</returns>
+        private string IdList(string[] ids)
+        {
             List<string> list = new List<string>();
-            // Each piece is trimmed and kept only if it parses as a long, then written back in
-            // plain form: " 4, x,007" becomes "4,7".
-            foreach (string id in ids.Split(Convert.ToChar(",")))
-            {
-                long value;
-                if (long.TryParse(id.Trim(), out value))
-                    list.Add(value.ToString());
+            // Every value is split on commas, each piece is trimmed and kept only if it parses
+            // as a long, then written back in plain form: " 4, x,007" becomes "4,7", and the
+            // values "3" and "5,6" become "3,5,6".
+            foreach (string item in ids)
+            {
+                foreach (string id in item.Split(Convert.ToChar(",")))
+                {
+                    long value;
+                    if (long.TryParse(id.Trim(), out value))
+                        list.Add(value.ToString());
+                }
             }
             // Returning "0" when nothing survives keeps the IN clause from ever being empty.
             if (list.Count == 0)
                 return "0";
             return string.Join(",", list.ToArray());
+        }
+        /// <summary>
+        /// 取得表单中同名字段的全部值
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <returns>各个值，未提交时为空数组</returns>
+        private string[] FormValues(string key)
+        {
+            // GetValues keeps each posted value separate, so a value that itself contains a comma
+            // is not cut apart the way splitting Request.Form[key] would cut it. A field that was
+            // not posted at all gives an empty array.
+            string[] values = Request.Form.GetValues(key);
+            if (values == null)
+                return new string[0];
+            return values;
         }
         /// <summary>
         /// 获得是否选中状态
